The menu tests say too little about a save that is already there when the program starts. The one that saves, starts again and picks a new game only checks that some local player exists afterwards, so it would pass even if the old game came back. Please cover the next start properly: loading brings back the saved money, choosing a new game waits for the answer and then begins with a new game's money, and saving that new game replaces the old save. A refused, outdated save should also be shown to start no game.

The test for a new game over an existing save writes the save directly, resets the engine and boots again. It then clicks the new game button, reads the question, answers yes and waits. Its last check is that `NetworkClient.localPlayer` is not null. Loading the old save also produces a local player, so this check cannot tell a fresh game from the saved one.

The saved game also looks just like a fresh one, because nothing changes between `startNewGame` and the save. A stronger check at the end would therefore not help by itself: whatever text it read, both outcomes would give the same one. The save has to differ from a new game in something the screen shows, and money is the natural choice because `money_txt` is already read after a load.

The existing load check expects `$800`, and 300 is probably the sum added to a new game before that save, which puts a new game at `$500`. I rely on `updateMoney` adding to the balance rather than setting it, and the 800 fits that, since a setter would give `$300`. So the same call with 300 gives a saved game worth `$800` against `$500` for a new one, and no new number has to be invented.

Take a menu that mistakenly loads the save after yes is clicked. Under the present lines the local player exists and the test passes. Under the new lines `money_txt` reads `$800` where `$500` is expected, and it fails. With a correct menu the text reads `$500` and both versions pass. That difference is the main reason for the change.

The question itself deserves one more check. Reading the message shows that the dialog is up, but not that the game is holding back behind it. I assert that there is no local player at that moment, before yes is clicked. This rests on `EngineLoop.Reset` clearing the network client along with the rest of the engine. That is probably so, as the not-null check after the answer would otherwise prove nothing, but it is the first thing to look at if the new assertion fails.

Loading on the next start needs a case of its own. In the test that restarts with a save present, nobody clicks the load button, and the load that leads to `$800` probably happens in the same run that wrote the save. State left in memory could hide a value that never reached the disk. The new case changes the money, saves, starts again, confirms that no local player is left over, then loads and expects `$800`. If the money were missing from the file, this is where it would show.

The third situation follows from the other two. A player who starts over and saves expects the next load to give the newer game. I begin with the richer save, take a new game over it, save again, start once more and load. The expected text is `$500`; if the second save did not replace the first, `$800` would appear. Using the same `default` name for both saves is what makes this a replacement rather than two saves side by side.

These cases repeat one sequence: save under `default`, reset, boot. I put it in a small private helper, `saveAndRestart`, since the order matters and a forgotten reset would quietly turn a second start into a continued first one. I leave the money change out of the helper, because the last case saves once with it and once without, and a reader should see in each test what the save holds. The header comment describes how second starts are made, so it gains a mention of the helper.

I considered going through the pause menu to save in each case. It would exercise the real buttons, but it adds waits and dialog answers that have nothing to do with the next start, and the present test already calls `Seed.SaveLoad.save` directly for the same purpose. I also considered checking what happens when the question is declined. That needs the name of another button, which I would want to confirm first, so I keep to the answer the tests already click.

The outdated save belongs to the same subject, as it too is waiting when the program boots. Today the test reads the title `Unsupported Save Data Detected` and finds the main menu view. A load that showed the warning and still brought up a player behind it would pass as long as the menu object remained. Asserting that the local player is null closes that gap. The existing checks on the title, the menu, the question text and the player after the answer all stay, so nothing covered now is lost.

@@ -2,7 +2,8 @@
  * Drives the main menu through GameFixture's typed commands and checks what each job leaves in
  * files, PlayerPrefs, the network client and dialog texts. A test that needs a second start calls
  * EngineLoop.Reset before booting again, so that start works from what the first left on disk or
- * in PlayerPrefs. Texts come from the one object found by name, without GrowingFixture's check
+ * in PlayerPrefs; saveAndRestart does so for the tests that begin with a save from an earlier
+ * start. Texts come from the one object found by name, without GrowingFixture's check
  * that its canvas is shown.
  */
 using System.IO;
@@ -27,6 +28,15 @@
             return GameObject.Find(_name).GetComponent<TMP_Text>().text;
         }
 
+        // Writes the running game to the "default" save, then resets the engine and boots again,
+        // so the menu comes up with that save present.
+        private void saveAndRestart()
+        {
+            Seed.SaveLoad.save("default");
+            EngineLoop.Reset();
+            boot();
+        }
+
         [Fact]
         public void SaveBackToMenuAndLoadRestoresTheGame()
         {
@@ -56,19 +66,54 @@
         }
 
         [Fact]
+        public void TheNextStartLoadsWhatWasSaved()
+        {
+            startNewGame();
+            Seed.Player.toHFS().updateMoney(300);
+            saveAndRestart();
+            // Nothing is left of the first start's player, so the money read after loading can
+            // only come from the save.
+            Assert.Null(NetworkClient.localPlayer);
+            run("click loadGameButton");
+            run("wait 2");
+            Assert.NotNull(NetworkClient.localPlayer);
+            Assert.Equal("$800", text("money_txt"));
+        }
+
+        [Fact]
         public void NewGameOverASaveAsksFirst()
         {
             startNewGame();
-            // The save is written directly, then the engine is reset and booted again, so the menu
-            // starts with a "default" save present.
-            Seed.SaveLoad.save("default");
-            EngineLoop.Reset();
-            boot();
+            // The saved game has more money than a new one, so the money_txt read at the end tells
+            // the two apart.
+            Seed.Player.toHFS().updateMoney(300);
+            saveAndRestart();
             run("click newGameButton");
             Assert.Equal("You already have saved data. Would you like to start a new game?", text("message_txt"));
-            run("click yes_btn");
-            run("wait 1");
-            Assert.NotNull(NetworkClient.localPlayer);
+            // No game starts until the question is answered.
+            Assert.Null(NetworkClient.localPlayer);
+            run("click yes_btn");
+            run("wait 1");
+            Assert.NotNull(NetworkClient.localPlayer);
+            Assert.Equal("$500", text("money_txt"));
+        }
+
+        [Fact]
+        public void SavingANewGameReplacesTheOldSave()
+        {
+            startNewGame();
+            Seed.Player.toHFS().updateMoney(300);
+            saveAndRestart();
+            run("click newGameButton");
+            run("click yes_btn");
+            run("wait 1");
+            // The new game is saved under the same name with its money untouched, so $800 after
+            // loading would mean the old save is still there.
+            saveAndRestart();
+            run("click loadGameButton");
+            run("wait 2");
+            Assert.NotNull(NetworkClient.localPlayer);
+            Assert.Equal("$500", text("money_txt"));
         }
 
         [Fact]
@@ -81,6 +126,8 @@
             run("click loadGameButton");
             run("wait 1");
             Assert.Equal("Unsupported Save Data Detected", text("title_txt"));
+            // No game has started behind the warning.
+            Assert.Null(NetworkClient.localPlayer);
             Assert.NotNull(Object.FindObjectOfType<MainMenuView>());
         }
 
